The facade leaves each new channel unopened, so the first service call after Set_Appserver, and the login replayed after every reconnect, also has to open the connection and the session. Calls made while that implicit open is still running wait behind it. Channels should be ready before the first call. A server that cannot be reached must still be reported by that first call, exactly as it is today.

Set_Appserver aborts any old channel and stores the Channel of a new ServiceWrapper in com. Nothing opens it, so WCF falls back on auto-open. The first operation, usually ProgramLogin, carries the connection and session setup before its own request goes out, and other calls made while that is happening wait for it. InicializaServer goes through Set_Appserver too, so the same setup cost sits inside every reconnect-and-retry path of the data methods. Opening the channel explicitly as soon as it is created is the usual WCF recommendation, and it keeps the setup apart from the data calls.

I will put channel creation in one private helper that Set_Appserver calls, so reconnects take the same route. The helper builds the channel and, if its state is still Created, calls Open on it. I check the state first because I assume the wrapper normally returns an unopened channel, but Open on a channel that is already open would throw InvalidOperationException. I would rather not open in every forwarding method with an "if not opened" check. That spreads the concern over a dozen methods, and Set_Appserver is already the one place where a channel is born.

The hard part is failure. Today an unreachable server shows up in the first call. ProgramLogin turns a CommunicationException or TimeoutException into code 1 with ex.Message in p_txtError, and InicializaServer relies on that result. If Open threw out of Set_Appserver, callers would get a raw exception where they now get 1. If I only swallowed the error and kept the faulted channel, the next call would report a faulted-state error instead of the real cause. So when Open fails with CommunicationException or TimeoutException, the helper aborts that channel and returns a new unopened one from a second wrapper. The first call then fails exactly as it does now. The cost is a second connection attempt when the server is down, which doubles the wait before the error appears. I accept that, because the successful path is the one that matters.

Two examples. First, Set_Appserver("localhost", port) with the server running. Today com is left in the Created state, and ProgramLogin opens the session and then sends the login. With the change, com is already Opened when Set_Appserver returns, and ProgramLogin sends only the login. Second, the same call with nothing listening. Open throws EndpointNotFoundException, the channel is aborted and an unopened one is stored. ProgramLogin then returns 1 with the endpoint error text, as it does today.

Callers read the private com field by reflection and cast it to IContextChannel. It is still the proxy channel, so that keeps working. A call made before Set_Appserver still hits a null com and becomes a COMException. I will reword the Set_Appserver comment that said the first call opens the session. A test should check that com is in the Opened state right after Set_Appserver against a live server. It should also check that, with no server, Set_Appserver does not throw and ProgramLogin still returns 1 with a non-empty error text.

@@ -87,9 +87,9 @@
             // that is already faulted, as it may be when InicializaServer calls this after an
             // error.
             if (com != null) ((IClientChannel)com).Abort();
-            // Every later call goes through this new channel, which opens a new session because
-            // the contract requires sessions.
-            com = new KactusDiscovery.ServiceWrapper<ServiceClient.ServiceReference.IAppServerService>(host, port).Channel;
+            // Every later call goes through this new channel. It is opened here, which also opens
+            // the session the contract requires, so the first call does not have to do it.
+            com = AbrirCanal(host, port);
         }
         #region WCF OBJECT IMPLEMENTATION
 
@@ -524,6 +524,28 @@
 
        #endregion
 
+        /// <summary>
+        /// Creates the channel and opens it at once, so the connection and session setup is not
+        /// carried by the first service call and later calls do not wait on an implicit open. If
+        /// the open fails, that channel is aborted and a fresh unopened one is returned, so the
+        /// first call still reports the failure exactly as it would without the early open.
+        /// </summary>
+        private IAppServerService AbrirCanal(string host, string port)
+        {
+            IAppServerService canal = new KactusDiscovery.ServiceWrapper<ServiceClient.ServiceReference.IAppServerService>(host, port).Channel;
+            IClientChannel channel = (IClientChannel)canal;
+            // Open is only valid on a channel that has not been opened yet.
+            if (channel.State != CommunicationState.Created) return canal;
+            try
+            {
+                channel.Open();
+                return canal;
+            }
+            catch (CommunicationException) { channel.Abort(); }
+            catch (TimeoutException) { channel.Abort(); }
+            return new KactusDiscovery.ServiceWrapper<ServiceClient.ServiceReference.IAppServerService>(host, port).Channel;
+        }
+
         void OnChannelFaulted(object sender, EventArgs e)
         {
 
